Attack2 splits its damage across `attack2RocketCount` rockets, but the attack animation always plays exactly twice. So any count other than 2 fires the wrong number of rockets and the wrong total damage. Attack2 should fire one rocket per configured count.

Attack2 sets `currentAttack` to Attack2 and starts the attack animation. It waits `waitQuickAttack`, then switches to idle and back to attack so the animation plays a second time, and finally waits `waitAttack`. `HandleEvent` spawns one big rocket per Spine event while `currentAttack` is Attack2. It gives each rocket `Damage2 / attack2RocketCount`. The count only shapes the damage share, though. The number of animation plays is fixed at two.

Take `attack2RocketCount` 3 and `Damage2` 40. Today two rockets fire, each carrying 40 / 3, so only about two thirds of `Damage2` is ever dealt. With a count of 1, one rocket would carry all 40, yet two still fire, which doubles the damage. The field reads like a tuning knob, but only the value 2 behaves consistently.

I want the number of restarts to follow the count. I will wrap the quick-wait, idle, attack and sound steps in a loop that runs `attack2RocketCount - 1` times, then finish with the existing `waitAttack`, reset to None and go idle. With the default of 2 the loop runs once, so today's timing and the two rockets stay exactly the same. With 3 there are three plays and three rockets of 40 / 3 each, and the whole attack lasts one `attackLength` plus two half-lengths. With 1 the loop is skipped: one play, one rocket with the full 40, and one `attackLength`.

I considered fixing only the damage formula, always dividing by 2. That would make the field meaningless for Attack2. Driving the animation from the count keeps the existing damage math correct. A count of 0 or less makes the loop skip, just like 1. The existing division by zero in `HandleEvent` for a count of 0 is unchanged and outside this task.

The comment in `HandleEvent` that says Attack2 "restarts the attack animation once" becomes false, so it needs updating. The comment in Attack2 also needs to describe the repetition. A test should check that the number of rockets spawned during Attack2 equals `attack2RocketCount` for the counts 1, 2 and 3, and that their summed damage matches `Damage2` apart from rounding.

@@ -81,8 +81,8 @@
                 r2.transform.position = HeadGun.transform.position;
                 r2.Follow(TargetTrans, motor.IsFacingLeft ? Vector3.left : Vector3.right);
                 // Damage2 is divided across attack2RocketCount rockets, e.g. 40 / 2 = 20 per
-                // rocket. Attack2 restarts the attack animation once, and each event spawns a
-                // single rocket.
+                // rocket. Attack2 plays the attack animation attack2RocketCount times, and each
+                // event spawns a single rocket.
                 r2.damage = Damage2 / attack2RocketCount;
                 r2.Speed = attack2RocketSpeed;
                 break;
@@ -203,12 +203,16 @@
         miniBossAnimation.SetAttack1State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy3Attack);
         currentAttack = AttackAction.Attack2;
-        // Halfway through, idle followed by attack restarts the attack animation, so it plays a
-        // second time while currentAttack stays Attack2.
-        yield return waitQuickAttack;
-        miniBossAnimation.SetIdleState();
-        miniBossAnimation.SetAttack1State();
-        SoundController.PlaySoundEffect(SoundController.Instance.Enemy3Attack);
+        // Each half-length wait is followed by idle then attack, which restarts the attack
+        // animation, so it plays once per rocket in attack2RocketCount while currentAttack stays
+        // Attack2. With the default count of 2 it restarts once.
+        for (int i = 1; i < attack2RocketCount; i++)
+        {
+            yield return waitQuickAttack;
+            miniBossAnimation.SetIdleState();
+            miniBossAnimation.SetAttack1State();
+            SoundController.PlaySoundEffect(SoundController.Instance.Enemy3Attack);
+        }
         yield return waitAttack;
         currentAttack = AttackAction.None;
         miniBossAnimation.SetIdleState();
